Every animal ends up with a broken pickup body. The animal builder gives each animal a Rigidbody, and the shared pickup values then try to add another one to the same object for the pickup controller's rb. An object can hold only one Rigidbody. So the controller is handed either nothing or a second body that the rest of the game never sees.

Each pickup should use the single Rigidbody its object actually has. A component the engine refuses to add should stop the scene build with a clear error, not pass on an empty reference.

The animal builder starts with `animal.Add<Rigidbody>()` and keeps the result in a local called body. It then adds the trigger sphere, the NavMeshAgent and the Animator, and calls Item to get the pickup values. Item is an expression-bodied helper. It always builds its anonymous object with `rb = item.Add<Rigidbody>()`, and for an animal the item is the same GameObject that already got a body a few lines earlier. So every Cow, Pig and Sheep in Level1 and Level2 asks for a second Rigidbody. The local body is never read again.

In Unity a GameObject holds at most one Rigidbody. AddComponent for a second one logs an error and returns null. That null then flows straight into Add's Set call as the pickup controller's rb field, so AnimalPickupController in Level1 and AnimalPickup in Level2 start with no body to drop or throw.

If the engine here accepted the second body instead, the result would be no better. The animal would carry two Rigidbodies. Any script that asks the animal for GetComponent<Rigidbody>() would probably get the first one, while the pickup controller pushes on the second. Either way the controller's rb is not the animal's real body.

The other callers of Item do not hit this, because their objects have no body when Item runs. The flamethrower only has a BoxCollider, the basket a BoxCollider and its Basket, and each boost a BoxCollider. For them, adding a Rigidbody inside Item is exactly right. The pellet's Rigidbody is added directly and never goes through Item.

The fix belongs in Item. It should hand over the body the item already has and add one only when there is none. That keeps the flamethrower, basket and boosts as they are today and makes the animals reuse their own body. I look it up with `item.GetComponent<Rigidbody>()` and compare the result with == null. That comparison goes through UnityEngine.Object's overload, which treats a destroyed or fake-null component as missing. The ?? operator would bypass that overload, so I avoid it.

Because the body needs a statement before the return, Item becomes a block. It still returns the same (object, object) pair that Add already knows how to split. The property name stays rb, now written as a shorthand member from the local, so the field it fills is unchanged.

I considered deleting the animal's own `Add<Rigidbody>()` and letting Item add the only body. That would fix today's three animals. But Item would still add blindly, and the next item that gets a body before its pickup values would hit the same problem.

I also considered passing the body into Item as a new parameter. That leaves the two places free to disagree again, since a caller could pass one body while the object holds another. Looking the body up on the item itself cannot disagree with the object. So the animal keeps adding its Rigidbody first, without the unused local, and a comment records that this is the body Item passes on.

The second half of the problem is that Add hid the failure. It takes whatever AddComponent returns and calls Set on it. Set already throws MissingFieldException for a misspelt value name, so a typo fails the build instead of being dropped. A refused component, however, slipped through as null into some other component's value.

So after AddComponent, Add now checks `component == null`, again with Unity's overload. If it is null, Add throws InvalidOperationException, naming the object and the component type and noting that the object may already have one. InvalidOperationException is in System, which the file already imports, so no new using is needed.

I do not try to list which engine types are single-instance per object. That list would be guesswork about the engine, and a type check before AddComponent could wrongly reject a prefab that is legitimately built up in more than one step. The null check only reacts to what the engine actually refuses.

Nothing else in the builders adds a duplicate. The canvases, the camera, the CharacterController, the NavMeshAgents and the Animators each go onto their own object once. Door and Chest add their Animator inside their values, but onto an object that has none yet. The three AudioSources in the rig sit on three different objects. So the new throw should fire for no scene as built today; it only guards the next builder that makes this mistake.

Two comments need updating. The Village comment says Item adds a Rigidbody to the flamethrower. That stays true, but I reword it to say this happens because the flamethrower has none of its own. The animal's summary now says its first Rigidbody is the one Item passes on as rb. I also extend the class summary's description of Add to mention that a refused component fails the build, alongside the existing MissingFieldException behaviour in Set.

Take the Cow in Level1. Today it is built with one Rigidbody from the builder. Item's AddComponent is then refused, so the AnimalPickupController's rb is null, or it is a second body if the engine allows one. After the change, Item's GetComponent finds the builder's body, so rb is that very Rigidbody and the Cow has exactly one.

Take the flamethrower in the Village. GetComponent gives null today and after the change alike, so Item adds a Rigidbody and FlameThrowPickup's rb is that new body, just as before. The same goes for the basket and every SpeedBoost.

A test should build Level1 and Level2 and check two things for every object tagged Animal. First, GetComponents<Rigidbody>() has length one. Second, the pickup controller's rb field is the same instance as GetComponent<Rigidbody>(). The same check should also pass for the flamethrower, the basket and the boost in the Village.

A second test could use Add to put a Rigidbody onto an object that already has one, and expect an InvalidOperationException whose message names the object and Rigidbody. That assumes the engine under the tests refuses the duplicate the way Unity does, which still has to be checked.

@@ -20,6 +20,8 @@
 /// into the values of later ones, so a reference can only point at something built above it.
 /// Two-way links are closed by a plain assignment once both ends exist. The level builders share
 /// helpers for the HUD texts, the pause Panel, animals, boosts and the pickup values from Item.
+/// A component the object refuses, such as a second Rigidbody, fails the build in Add rather than
+/// reaching a later component as a null value.
 /// </summary>
 public static class Scenes
 {
@@ -170,8 +172,8 @@
         var flamethrower = Obj("Flamethrower", V(3, 0.5f, 0));
         var gunCollider = flamethrower.Add<BoxCollider>();
         var flame = Obj("Flame", V(0, 0, 0.6f), flamethrower.transform).Add<VisualEffect>();
-        // Item adds a Rigidbody to the flamethrower as its rb and pairs the shared pickup values
-        // with this item's gunCollider; Add splits the pair and sets both.
+        // The flamethrower has no Rigidbody of its own, so Item adds one as its rb, and pairs the
+        // shared pickup values with this item's gunCollider; Add splits the pair and sets both.
         var pickup = flamethrower.Add<FlameThrowPickup>(Item("flamethrowerIcon", flamethrower, new { gunCollider }));
         // FlameThrower is added after the pickup because it takes that FlameThrowPickup among its
         // values.
@@ -386,15 +388,18 @@
 
     /// <summary>
     /// Animals give Item a range of 3, above its default of 2, and their radius-1 trigger sphere as
-    /// animalCollider.
+    /// animalCollider. The Rigidbody added first is the one Item passes on as rb, so each animal
+    /// keeps a single body.
     /// </summary>
     static GameObject Animal(string name, Vector3 position, GameObject smoke, string weaponTag, Path path = null)
     {
         var animal = Obj(name, position, tag: "Animal", layer: AnimalLayer);
-        var body = animal.Add<Rigidbody>();
+        animal.Add<Rigidbody>();
         var sense = animal.Add<SphereCollider>(new { radius = 1f, isTrigger = true });
         animal.Add<NavMeshAgent>(new { speed = path == null ? 3.5f : 1.5f });
         animal.Add<Animator>();
+        // Item finds the body added above and hands it to the pickup controller instead of adding
+        // a second one.
         var pickup = Item(name + "Icon", animal, new { animalCollider = sense }, 3);
         if (path == null)
         {
@@ -425,9 +430,19 @@
         return smoke;
     }
 
-    // The Inspector values of a PickUpController, with the item's own.
-    static (object, object) Item(string icon, GameObject item, object own, float range = 2) =>
-        (new { icon = new Sprite { name = icon }, rb = item.Add<Rigidbody>(), pickUpRange = range, dropForwardForce = 6f, dropUpwardForce = 3f }, own);
+    // The Inspector values of a PickUpController, with the item's own. The controller's rb must be
+    // the item's only Rigidbody: an object holds one body at most, and an animal has been given
+    // its body before it reaches Item. So Item hands over the body the item already has and adds
+    // one only when there is none, as for the flamethrower, basket and boosts.
+    static (object, object) Item(string icon, GameObject item, object own, float range = 2)
+    {
+        var rb = item.GetComponent<Rigidbody>();
+        // The comparison goes through Unity's == on Object, not ??, so a missing component that
+        // is not a true C# null still counts as none.
+        if (rb == null)
+            rb = item.Add<Rigidbody>();
+        return (new { icon = new Sprite { name = icon }, rb, pickUpRange = range, dropForwardForce = 6f, dropUpwardForce = 3f }, own);
+    }
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
@@ -463,6 +478,11 @@
     static T Add<T>(this GameObject go, object values = null) where T : Component
     {
         var component = go.AddComponent<T>();
+        // AddComponent gives null when the object cannot take another T, as with a second
+        // Rigidbody; the scene's build then fails here, naming both, instead of handing null on
+        // as some component's Inspector value.
+        if (component == null)
+            throw new InvalidOperationException($"{go.name} cannot take a {typeof(T).Name}; it may already have one");
         // A pair from Item gives two value objects, anything else gives one; a null values gives
         // one null part, which yields no properties and so sets nothing.
         foreach (var part in values is ValueTuple<object, object> pair ? new[] { pair.Item1, pair.Item2 } : new[] { values })
